BigNumber can be added, multiplied and divided, but it cannot be subtracted or negated. Every comparison also has to go through CompareTo and a check on its result. Whole numbers have to be turned into text before they can be made into a BigNumber. On top of that, a negative zero, such as Zero.ReverseNumber, counts as smaller than zero.

Subtraction, negation and the usual ordering comparisons should work directly on BigNumber. It should be possible to build one from a whole number. A zero should compare equal to zero whatever its sign flag says.

The class is a thin shell around MathTools. It holds the chunks and the sign, and it exposes only three operators: +, * and /. Anything else the game needs from its numbers has to be written out by hand at each call site. The program already shows the cost of that. A critical-hit roll builds its value with `new BigNumber(Random.Range(1, 1001).ToString())` and then tests `temp.CompareTo(_tempCriticalLv) <= 0`. Damage values are made the same way, from the ToString of whatever numeric value is at hand. Subtraction, which a game that spends and loses amounts needs, is not offered at all.

There is also a correctness gap in CompareTo that any new comparison operators would inherit. When the two signs differ, it returns `IsPlus ? 1 : -1` straight away, without looking at the magnitudes. That is right for every pair except two zeros. ReverseNumber copies the chunks and flips IsPlus unconditionally, so `BigNumber.Zero.ReverseNumber` is a zero with IsPlus false. Comparing it with `BigNumber.Zero` today gives -1, and comparing the other way gives 1. Negative zero appears as soon as anything negates a zero, and my new unary minus and subtraction would negate zeros routinely. So the sign check has to learn about zero first.

To support that, I want a public IsZero property that is true when every chunk in IntPart and DecimalPart is 0, whatever IsPlus says. I walk the chunks rather than comparing against BigNumber.Zero for two reasons. Calling CompareTo from inside CompareTo's own fix would be circular. And a value may carry leading zero chunks or a run of zero decimal chunks that a structural comparison would trip over. With IsZero in place, CompareTo returns 0 when the signs differ but both sides are zero. Otherwise it keeps its present answer. The same-sign branch still goes to MathTools.ComparePlus exactly as before, so no result other than the mixed-sign zero case changes. I also extend the doc comment to say that the sign of a zero is ignored.

For negation I add a small private helper. It returns AbsoluteNumber when the value is zero and ReverseNumber otherwise. I deliberately do not change ReverseNumber itself. MathTools probably leans on it, and it is public with a plain meaning ("flip the sign flag"). Callers that rely on that, even for zero, should keep getting it. The helper only guarantees that the new operators never create a negative zero. That matters beyond comparison. ToString inserts a leading '-' when the integer text is "0", IsPlus is false and there are decimal chunks. A negated "0.0" would therefore print as "-0.0000", which is not something the new operators should produce.

Unary minus returns that helper's result. Binary minus is `MathTools.Add(one, two` negated`)`. I considered writing a dedicated subtraction routine, but Add already appears to do the sign handling. It looks at whether each operand IsPlus, compares the absolute values and returns BigNumber.Zero when they cancel. So routing through it keeps one implementation of the chunk borrow logic. That Add handles every mixed-sign combination correctly is what I believe from how it reads; it still has to be checked by a test, not taken for granted. Passing a positive zero instead of a negative one when `two` is zero also keeps Add away from a combination it may not expect.

The four ordering operators, <, >, <= and >=, are one line each on top of CompareTo. They compare its result with 0 rather than with -1 or 1. That makes them robust even if ComparePlus ever returns some other negative or positive number. I am not adding == and != or overriding Equals. Those would change how BigNumber behaves as a key or in reference comparisons across the rest of the program, and that is beyond what is asked here.

For construction from a whole number, I add a constructor taking a long. It chains to the text constructor with `value.ToString(CultureInfo.InvariantCulture)`. This reuses GetBigNumber, so the chunking rules stay in one place. The invariant culture matters because the default long formatting uses the current culture's negative sign. GetBigNumber surely expects an ASCII '-', as the doc comment's "-0.25" example suggests. This needs a using for System.Globalization, which I add alongside the existing ones. Overload resolution stays unambiguous. A string argument still picks the text constructor, `null` cannot convert to long, and an int such as a Random.Range result now converts implicitly. So callers could later drop their ToString calls, though nothing forces them to.

One naming trap is that the class already has `public const int Max = 10000` for the chunk base. Static Max/Min helpers would collide with it, so I leave them out. The comparison operators make such helpers a one-line conditional anyway.

Some examples, all reading the values from the lines involved. Today `BigNumber.Zero.ReverseNumber.CompareTo(BigNumber.Zero)` takes the mixed-sign branch with IsPlus false and returns -1. Afterwards both sides report IsZero, so it returns 0. Through the negation helper, `-BigNumber.Zero` is never negative-signed in the first place, and `Zero.ReverseNumber < Zero` is false. `new BigNumber(5) - new BigNumber(5)` becomes `Add(5, -5)`, which probably comes back as BigNumber.Zero through its cancel path. Something like `new BigNumber(3) - BigNumber.Zero` hands Add a positive zero as its second operand and should yield 3.

Edge cases I want to think through start with a value like "0.0000" with a negative flag. It is caught by IsZero because the check walks the decimal chunks too, so it compares equal to zero. A value with a non-zero decimal chunk, such as -0.5, is not zero. It still compares below Zero, as it does today. Long.MinValue formats fine in invariant culture, and the text constructor receives the full digit string. Whether GetBigNumber copes with nineteen digits plus a sign is its own concern, and it presumably does, since the class exists to hold long digit strings.

Nothing else in the file needs to follow. ToIntString, ToString and ToHeString read IntPart, DecimalPart and IsPlus as before. AbsoluteNumber and ReverseNumber keep their bodies. The +, * and / operators are untouched. Every existing call that passes a string, calls CompareTo or reads ToIntString gets exactly what it gets today. The only exception is the negative-zero comparison, which is the bug being fixed.

A test should pin down several things. It should check that Zero.ReverseNumber compares equal to Zero in both directions and that -Zero has IsPlus true. It should cover subtraction across the sign combinations: positive minus larger positive giving a negative, negative minus negative, and a value minus itself giving a zero that compares equal to Zero. It should check that the four operators agree with CompareTo on a mixed set of values including negatives and decimals, and that `new BigNumber(-1234567L).ToString()` equals `new BigNumber("-1234567").ToString()`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -19,6 +20,25 @@
 	public bool IsPlus { get; private set; }
 
 	/// <summary>
+	/// True when every chunk is 0, whatever IsPlus says.
+	/// </summary>
+	public bool IsZero {
+		get {
+			foreach (int chunk in IntPart) {
+				if (chunk != 0) {
+					return false;
+				}
+			}
+			foreach (int chunk in DecimalPart) {
+				if (chunk != 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Reads text such as "123", "-0.25" or "100.0".
 	/// </summary>
 	public BigNumber (string text)
@@ -28,6 +48,13 @@
 		IsPlus = MathTools.GetBigNumber (text, IntPart, DecimalPart);
 	}
 
+	/// <summary>
+	/// Reads a whole number, so callers need not turn it into text themselves.
+	/// </summary>
+	public BigNumber (long value) : this (value.ToString (CultureInfo.InvariantCulture))
+	{
+	}
+
 	public BigNumber (List<int> intPart, List<int> decimalPart, bool isPlus)
 	{
 		IntPart = intPart;
@@ -44,11 +71,23 @@
 	}
 
 	/// <summary>
+	/// The negated number, keeping a zero positive so no "-0" comes out of the operators.
+	/// </summary>
+	private BigNumber Negated ()
+	{
+		return IsZero ? AbsoluteNumber : ReverseNumber;
+	}
+
+	/// <summary>
 	/// -1, 0 or 1 as this is smaller than, equal to or larger than other.
+	/// A zero equals any other zero, whatever the sign of either.
 	/// </summary>
 	public int CompareTo (BigNumber other)
 	{
 		if (IsPlus != other.IsPlus) {
+			if (IsZero && other.IsZero) {
+				return 0;
+			}
 			return IsPlus ? 1 : -1;
 		}
 		int abs = MathTools.ComparePlus (this, other);
@@ -60,6 +99,19 @@
 		return MathTools.Add (one, two);
 	}
 
+	/// <summary>
+	/// one - two, done as one plus the negated two.
+	/// </summary>
+	public static BigNumber operator - (BigNumber one, BigNumber two)
+	{
+		return MathTools.Add (one, two.Negated ());
+	}
+
+	public static BigNumber operator - (BigNumber one)
+	{
+		return one.Negated ();
+	}
+
 	public static BigNumber operator * (BigNumber one, BigNumber two)
 	{
 		return MathTools.Multiply (one, two);
@@ -68,6 +120,26 @@
 	public static BigNumber operator / (BigNumber one, BigNumber two)
 	{
 		return MathTools.Division (one, two);
+	}
+
+	public static bool operator < (BigNumber one, BigNumber two)
+	{
+		return one.CompareTo (two) < 0;
+	}
+
+	public static bool operator > (BigNumber one, BigNumber two)
+	{
+		return one.CompareTo (two) > 0;
+	}
+
+	public static bool operator <= (BigNumber one, BigNumber two)
+	{
+		return one.CompareTo (two) <= 0;
+	}
+
+	public static bool operator >= (BigNumber one, BigNumber two)
+	{
+		return one.CompareTo (two) >= 0;
 	}
 
 	/// <summary>
